The default bodies on the shared-experience client interface ignore their cancellation token. A caller that has already cancelled still gets a successful result: null from the path index lookup and its refresh, the Empty announcement feed, or an empty own-observation response. That result looks like a real answer ("no index", "no announcements", "no matches") even though the caller gave up. A real client's async methods end in cancellation in the same situation. The defaults should respect an already-cancelled token in the same way, and the interface comments should say so.

The interface gives default bodies to the members that an implementation may leave out. GetSharedPathIndexAsync returns Task.FromResult<SharedPathIndex?>(null). GetAnnouncementsAsync returns Task.FromResult(SharedAnnouncementFeed.Empty). QueryOwnObservationsAsync returns a completed task holding a SharedQueryResponse with an empty item array. Each one takes a CancellationToken and never looks at it. The refresh member and the path index overloads with retryTransientFailure only forward to these, so they inherit the same blindness.

This matters because the interface comments give these results real meaning. A null path index means "no path index is available". The Empty feed is documented as valid: it has schema version 1, no items, and passes IsValid. An empty query response means "no matches". A caller that cancelled before the call still receives one of these as if it were an answer. That caller might be a store shutting down or a scan being abandoned. It cannot tell "I was cancelled" apart from "there is genuinely nothing".

A concrete case is a CancellationTokenSource whose Cancel was already called. Today GetAnnouncementsAsync(cts.Token) on an implementation without an override completes with SharedAnnouncementFeed.Empty, and GetSharedPathIndexAsync(cts.Token) completes with null. After the change, awaiting either throws TaskCanceledException, and its CancellationToken is cts.Token. With the default token, or any token not yet cancelled, nothing differs: Empty and null come back exactly as before.

The real SharedExperienceClient writes its announcement method as an async method. Async methods observe cancellation through the awaits they make, and their failures surface as a faulted or cancelled task, never as a synchronous throw. I want the defaults to act in that same way. For that reason I do not call cancellationToken.ThrowIfCancellationRequested() inside the expression-bodied defaults. That would throw at the call site, before any task exists. A caller that stores the task first and awaits it later, or passes it to Task.WhenAll, would then see the exception in a different place than with a real client. Task.FromCanceled<T>(cancellationToken) gives a task in the Canceled state. Awaiting it produces the same kind of exception that an async method cancelled by that token produces.

Another option is to turn each default into an async method that checks the token. That costs a state machine for a body with no await, and the compiler warns about an async method that never awaits. I prefer a small private static helper on the interface, CompletedUnlessCancelled<T>. It returns Task.FromCanceled<T> when the token is already cancelled and Task.FromResult otherwise. The interface already relies on default interface members, so a private static member with a body is allowed in the same language version. The three defaults stay expression-bodied and read almost as they do now.

The type argument needs care at one site. For the path index the result is a null literal, so the call must name SharedPathIndex? explicitly, just as the current Task.FromResult<SharedPathIndex?>(null) does. Otherwise inference has nothing to work from. For the announcement feed and the query response, the argument's type is enough. Task.FromCanceled demands a token that is actually cancelled, and the helper checks IsCancellationRequested before it calls it, so that precondition always holds.

The chained members need no new bodies. RefreshSharedPathIndexAsync(cancellationToken) calls GetSharedPathIndexAsync(cancellationToken). The two-argument path index overloads drop the flag and pass the same token on. So without overrides they all reach the checked default. Their comments still need mending, though. The refresh-with-flag summary says the call "returns null". That is now only true when the token is not already cancelled, so I say that. The plain refresh summary says a refresh "does nothing more" than a get, which is still true. I add that this includes the get's cancellation behaviour, so a reader does not assume refresh is exempt. The QueryAsync overload with the flag forwards to the abstract four-argument QueryAsync. That one is always implemented, so the defaults do not touch it.

The file header also needs a mend. It says the defaults "return null or empty results". That is still the normal outcome, but it is no longer the whole story. I add a sentence that the defaults observe the token and return a cancelled task when it is already cancelled at the time of the call. The summaries on GetSharedPathIndexAsync, GetAnnouncementsAsync and QueryOwnObservationsAsync each get a matching sentence, because each one describes its default result as unconditional today.

The check is a single look at the token when the method is called. A token that is cancelled after the default returns has no effect, because the task is already complete. That is the right boundary, since these defaults do no work that could be interrupted. Repeated calls with a cancelled token each return a fresh cancelled task. No state is kept on the interface.

Callers that work against a real client are probably unaffected. SharedExperienceClient overrides GetAnnouncementsAsync and QueryOwnObservationsAsync, so SharedKnowledgeService's own-observation branch and the announcement timeout test keep going through that client's own code. Whether it also overrides the path index members still has to be checked. If it does not, its path index calls start honouring cancellation too, which is the intent. The difference shows up only for implementations that rely on the defaults, such as test doubles or a minimal client, and only when they are given a token that is already cancelled. The announcement store holds an ISharedExperienceClient. It probably already has to cope with OperationCanceledException from the real client, so a cancelled default should follow a path it already handles. That is worth confirming.

A test should use a minimal implementation of the interface that supplies only the abstract members. It should pass a token from a cancelled CancellationTokenSource to GetSharedPathIndexAsync, RefreshSharedPathIndexAsync in both forms, GetAnnouncementsAsync and QueryOwnObservationsAsync. It should assert that each returned task reports IsCanceled, and that awaiting throws an OperationCanceledException carrying that token. It should also assert that the call itself does not throw before returning the task.

Companion cases with CancellationToken.None should pin the old results. Null for the path index, the same SharedAnnouncementFeed.Empty instance for announcements, and a response with zero items for own observations. That way the change cannot quietly alter the normal outcome.

@@ -5,7 +5,9 @@
  * RegisterAsync returns, together with an epoch number, while SubmitContributionsAsync takes both
  * from the current consent instead. The later members have default bodies, so an implementation
  * may leave out path indexes, announcements and own-observation queries. Those defaults return
- * null or empty results, and every overload with retryTransientFailure ignores the flag.
+ * null or empty results, and every overload with retryTransientFailure ignores the flag. The
+ * defaults still observe the cancellation token: when it is already cancelled at the time of the
+ * call, the returned task is cancelled instead of completing with the null or empty result.
  */
 namespace DiskLens.Core.SharedKnowledge;
 
@@ -65,14 +67,16 @@
 
     /// <summary>
     /// A null result means no path index is available, and callers have to handle it because this
-    /// is what the default returns.
+    /// is what the default returns. If the token is already cancelled, the default returns a
+    /// cancelled task instead, so a caller that gave up is not told that no index exists.
     /// </summary>
     Task<SharedPathIndex?> GetSharedPathIndexAsync(
         CancellationToken cancellationToken = default) =>
-        Task.FromResult<SharedPathIndex?>(null);
+        CompletedUnlessCancelled<SharedPathIndex?>(null, cancellationToken);
 
     /// <summary>
-    /// Without an override, a refresh is the same call as a plain get and does nothing more.
+    /// Without an override, a refresh is the same call as a plain get and does nothing more,
+    /// including the get's handling of a token that is already cancelled.
     /// </summary>
     Task<SharedPathIndex?> RefreshSharedPathIndexAsync(
         CancellationToken cancellationToken = default) =>
@@ -88,7 +92,7 @@
 
     /// <summary>
     /// The flag is ignored here as well, so without overrides this reaches GetSharedPathIndexAsync
-    /// and returns null.
+    /// and returns null, or a cancelled task when the token is already cancelled.
     /// </summary>
     Task<SharedPathIndex?> RefreshSharedPathIndexAsync(
         CancellationToken cancellationToken,
@@ -97,20 +101,35 @@
 
     /// <summary>
     /// The default returns the shared Empty feed, which has schema version 1 and no items and so
-    /// passes IsValid.
+    /// passes IsValid. A token that is already cancelled yields a cancelled task rather than the
+    /// Empty feed.
     /// </summary>
     Task<SharedAnnouncementFeed> GetAnnouncementsAsync(
         CancellationToken cancellationToken = default) =>
-        Task.FromResult(SharedAnnouncementFeed.Empty);
+        CompletedUnlessCancelled(SharedAnnouncementFeed.Empty, cancellationToken);
 
     /// <summary>
-    /// The default reports no matches: a response whose item list is empty.
+    /// The default reports no matches: a response whose item list is empty. A token that is
+    /// already cancelled yields a cancelled task rather than that empty response.
     /// </summary>
     Task<SharedQueryResponse> QueryOwnObservationsAsync(
         SharedInstallation installation,
         long epoch,
         IReadOnlyList<SharedFingerprint> items,
         CancellationToken cancellationToken = default) =>
-        Task.FromResult(new SharedQueryResponse(
-            Array.Empty<SharedQueryItem>()));
+        CompletedUnlessCancelled(
+            new SharedQueryResponse(Array.Empty<SharedQueryItem>()),
+            cancellationToken);
+
+    /// <summary>
+    /// Completes with the given result, or returns a cancelled task when the token has already
+    /// been cancelled. The defaults above use it so that they honour cancellation the way a real
+    /// client would, even though they do no work of their own.
+    /// </summary>
+    private static Task<T> CompletedUnlessCancelled<T>(
+        T result,
+        CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : Task.FromResult(result);
 }
